The application log file only ever grows. While logging is switched on, every error is added to the end and nothing is taken away until someone clears the log by hand, and reading it loads all of it into one string. On a phone that is left with logging enabled, this costs storage and makes the log slow to open. Keep the log to a bounded size, a few hundred kilobytes by default and adjustable, by letting the oldest entries go first. Entries must stay whole, recent ones must still read in order, and clearing must leave nothing behind.

The log is a single text file at `logFilePath`. Each entry goes in through `File.AppendAllText`, under `LogLock`, and nothing near that call looks at how large the file already is. The only thing that makes it smaller is `ClearLog`, which deletes it outright. Between two clears, the size depends only on how many entries have been written and how long they are.

`GetLog` makes that growth felt. It calls `File.ReadAllText` on the whole file and hands back one string, which the logging page shows to the user. A log that has collected for months is therefore read into memory in full and laid out on a phone screen, although whoever opens it is nearly always after the latest entries. The disk space matters less than that, but it is wasted too.

So I want an upper bound, with the oldest entries giving way. The obvious route is to trim in place: read the file, drop text from the front and write the rest back. I don't like it here. An entry can span several lines, because details such as a stack trace follow the first line, so I would have to recognise where an entry starts by its timestamp. It would also rewrite the file at the limit over and over, and an interruption halfway through could lose the recent entries.

Keeping two files avoids all of that. When the next entry would take the current file past the limit, the current file is renamed to be the older part of the log, replacing any previous older part, and the entry starts a fresh file. Nothing is parsed, so no entry can be cut in half. The cost is a delete and a rename once in a while, and not a rewrite on each append. The price is that old entries leave in one large block instead of one at a time, which is fine for a diagnostic log.

The limit applies per file, so the log kept is normally at most twice that. I settle on 256 KB each, about half a megabyte together. That is room for a great many entries with stack traces, and still a string that a page can reasonably be asked to show. The older file takes the same path with `.old` added, so it sits beside the current one and needs no second call to the file helper.

The limit should be adjustable, and I make it a settable property, `MaxLogFileBytes`, not a constructor argument. The tests build the service with just the file helper, and the app probably has it built by a container, where an extra `long` parameter could be a nuisance even with a default value. A property leaves the constructor exactly as it is. Zero or less means no limit, which gives anyone who wants today's unbounded file a way to have it.

With the default limit of 262,144 bytes, suppose the file holds 262,100 bytes and an entry of 100 bytes arrives. At present the file becomes 262,200 bytes and carries on growing. With the bound, 262,200 is over the limit, so the full file is set aside and the new one holds just the 100 bytes. `GetLog` returns the same 262,200 bytes of text either way, because nothing has been dropped yet. Entries disappear only at the next changeover, when that older file is replaced.

A small limit shows the dropping more plainly. Take a limit of 100 and three entries A, B and C of 60 bytes each. Today the log reads A, B, C. Under the bound, A is written, B would make 120 and so pushes A aside, and C pushes B aside in turn, replacing A. `GetLog` then gives B followed by C. The comparison lets an exact fit through: 40 bytes already there plus 60 arriving is 100, which is not over the limit, so that entry is simply appended.

Sizes have to be compared in bytes, since `FileInfo.Length` counts bytes while a string's length counts characters. `File.AppendAllText` writes UTF-8 by default, so `Encoding.UTF8.GetByteCount` on the entry gives the matching figure. Messages with accented letters would otherwise be undercounted.

An entry larger than the limit needs a decision. I write it whole, because a truncated stack trace is a poor trade for a few kilobytes. The changeover is skipped when the current file is missing or empty, so such an entry never throws the older part away just to make room in a file that has nothing in it. A file that is already far over the limit when this first runs is moved aside in one piece, and it goes at the following changeover. That delays the benefit once for an existing large log, but loses nothing abruptly.

Failure must not cost the new entry. If the rename or the delete fails and the exception reached the `catch` around the append, the message being logged would be lost, and probably every later one too. The changeover therefore has its own `try` and writes a debug line in the same way the append does, after which the append goes ahead on the file as it stands. The log is then over its limit for a while, and the next entry tries again.

The other two operations have to know about the second file. `GetLog` joins the older part and the current one, in that order, and still returns null when both are absent or empty, which the logging page relies on for its placeholder text. Every entry ends with a line break, so the two parts join cleanly. `ClearLog` has to delete both, or the page would show old entries straight after a successful clear. It keeps its contract of true on success and false on any exception. All of this stays under `LogLock`, so no reader catches the log halfway through a changeover.

The comments need care as well. `GetLog` is described as returning the whole log, which stops being true once entries can be dropped, and the class summary should explain the two parts. Any code elsewhere that opens the log file by its name, for instance to attach it to a mail, would get only the current part. I still have to check for that, but the callers I know of go through the service.

For tests I would set a tiny limit and pin down the order of what remains after two changeovers, the exact fit that causes none, and an oversized entry that survives whole. I would also check that `ClearLog` followed by `GetLog` gives null when an older part exists, and that a limit of zero keeps everything. `ForceAddMessageToLog` is the handy way in, since it writes whatever the logging switch says.

@@ -14,18 +14,32 @@
     /// (Constants.LogFileName in the app's local folder). Errors are written to the file only
     /// while logging is enabled, a switch kept in the preferences; ForceAddMessageToLog writes
     /// whatever the switch says.
+    /// The log is bounded: when an entry would take the file past MaxLogFileBytes, the file is
+    /// set aside as the older part of the log, replacing the older part before it, and a new
+    /// file is started. The oldest entries are thus the ones that go.
     /// </summary>
     public class ErrorService : IErrorService
     {
         private const string LogFileEnabledKey = "LogFileEnabled";
+        private const string OlderLogSuffix = ".old";
+        private const long DefaultMaxLogFileBytes = 256 * 1024;
         private static readonly object LogLock = new object();
 
         private readonly string logFilePath;
+        private readonly string olderLogFilePath;
 
         public ErrorService(IFileHelper fileHelper)
         {
             logFilePath = fileHelper.GetLocalFilePath(Constants.LogFileName);
-        }
+            olderLogFilePath = logFilePath + OlderLogSuffix;
+        }
+
+        /// <summary>
+        /// The size in bytes that the current log file may reach before it is set aside. The
+        /// older part is kept next to it, so the whole log takes up to about twice as much.
+        /// Zero or less means no limit.
+        /// </summary>
+        public long MaxLogFileBytes { get; set; } = DefaultMaxLogFileBytes;
 
         public bool LogFileIsEnabled()
         {
@@ -38,31 +52,30 @@
         }
 
         /// <summary>
-        /// The whole log, or null when nothing has been logged.
+        /// The log as far as it is kept, oldest entry first, or null when nothing has been
+        /// logged.
         /// </summary>
         public string GetLog()
         {
             lock (LogLock)
             {
-                if (!File.Exists(logFilePath))
-                {
-                    return null;
-                }
-                var log = File.ReadAllText(logFilePath);
+                var log = ReadIfExists(olderLogFilePath) + ReadIfExists(logFilePath);
                 return string.IsNullOrEmpty(log) ? null : log;
             }
         }
 
+        /// <summary>
+        /// Deletes the current log file and the older part; false when either could not be
+        /// deleted.
+        /// </summary>
         public bool ClearLog()
         {
             lock (LogLock)
             {
                 try
                 {
-                    if (File.Exists(logFilePath))
-                    {
-                        File.Delete(logFilePath);
-                    }
+                    DeleteIfExists(olderLogFilePath);
+                    DeleteIfExists(logFilePath);
                     return true;
                 }
                 catch (Exception)
@@ -137,6 +150,47 @@
         }
 
         /// <summary>
+        /// Sets the current log file aside when the incoming entry would take it past
+        /// MaxLogFileBytes. An entry larger than the limit is still written whole. When this
+        /// fails, the current file simply stays in use. Call it with LogLock held.
+        /// </summary>
+        private void SetAsideFullLog(long incomingBytes)
+        {
+            if (MaxLogFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var current = new FileInfo(logFilePath);
+                if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxLogFileBytes)
+                {
+                    return;
+                }
+                DeleteIfExists(olderLogFilePath);
+                File.Move(logFilePath, olderLogFilePath);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine($"Unable to set the full log aside: {e.Message}");
+            }
+        }
+
+        private static string ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Messages on Constants.APIErrorMessage.IgnoreErrorFile are left out of the file.
         /// </summary>
         private void Log(string message, string source, int errorReferenceNumber, ErrorType errorType, string details, bool force)
@@ -163,7 +217,9 @@
             {
                 try
                 {
-                    File.AppendAllText(logFilePath, entry.ToString());
+                    var text = entry.ToString();
+                    SetAsideFullLog(Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(logFilePath, text);
                 }
                 catch (Exception e)
                 {
